Menu items created with a positive top margin get their size worked out once, from the caption alone. A picture or indent gets no room, and a later change of caption, picture, indent, top margin or font leaves the old size, so text can be cut off. These items should always fit what they hold, including a tall picture, and go back to automatic sizing when the top margin is cleared. An item's Selectable value should also match what it was created with, and changing it later should enable or disable the item. Items without a top margin keep sizing as today.

The item class takes a set of layout settings: UseImage, TextIndent, ImageIndent, TopMargin and Selectable. All five are plain auto-properties, so assigning one after construction stores a value and does nothing else. The only place that turns any of them into a visible size is the block at the end of the constructor, which runs when topMargin is positive, turns AutoSize off and sets Size from a measurement.

That leaves two faults. First, the measurement happens once. With AutoSize off, the framework no longer adapts the item, and nothing in the class takes over the job. The Text override simply forwards to base.Text, so a longer caption is put into a box cut for the old one. The same holds for a font change, and a new TopMargin is merely remembered.

Second, the measurement is incomplete even at construction. The width is the caption width plus the left and right default padding. The image and the two indents are arguments of the same constructor, yet none of them enters the sum. The charting code creates its strips with 16 by 16 images and passes an image to AddItem, so pictures next to captions are the normal case, though whether each of those calls also passes a top margin still has to be checked.

There is a smaller fault of the same family: the constructor accepts selectable and never stores it, so Selectable reads false on a fresh item whatever was asked for. AddItem sets Enabled from its own argument, so the item behaves properly, but the property tells the wrong story, and assigning it later has no effect on Enabled.

Take the example already in the constructor comment: a caption of 60×15, a default height of 22, a top margin of 5 and no item margins. Assume 8 pixels of horizontal padding, a 16×16 image, an image indent of 2 and a text indent of 4. Today the item becomes 68×27. Under the new calculation it is 60 + 8 + 4 + 16 + 2, so 90×27. If the caption then changes to one measuring 140×15, the present item stays at 68×27, while the new one goes to 170×27.

I want a single method that computes the size, called from everything that feeds it. The Text override is already there and is the natural hook for captions. Image is virtual on the base class, so it can be overridden the same way. The indents, UseImage and TopMargin become properties with backing fields whose setters measure again. The constructor then only has to assign its values, with TopMargin last, because that assignment is what switches the item to a fixed size.

The obvious alternative is to measure all items just before the menu opens. It is shorter, but Size would be stale until then, and it would overwrite a size that a caller had set by hand on every opening. Another is to override GetPreferredSize and leave AutoSize on. That is arguably tidier, but it changes AutoSize and the way the framework arranges these items, which is more than is needed here.

Base construction needs care. The base constructor receives text and image and probably assigns them through the virtual Text and Image properties before this class's constructor body has run. At that moment the strip reference is still null. The top margin field is zero then, so the early return at the start of the measuring method covers it, and the check on that field has to come first.

Padding is the subtle one. For menu items, DefaultPadding depends on whether the item sits on a drop-down. The present code reads it in the constructor, before the item has an owner. Reading it afresh on every measurement would make the width jump as soon as the item is added to its strip. I therefore take the horizontal padding once in the constructor and keep using that number, so an item with no image and no indents gets exactly the size it gets today.

Fonts follow a similar pattern. The constructor measures with the font of the strip it is given, because the item has no Owner yet. Once it has one, the item's own Font is the better source, as it falls back to the owner's font and also respects one set on the item itself. Overriding OnFontChanged handles later changes, including the strip's, since the strip passes its font change on to items without their own. Overriding OnOwnerChanged handles a font set before the item was added, and I skip it when the owner becomes null, as there is nothing to fit then.

For the image I reserve the strip's ImageScalingSize rather than the bitmap's own size, because scaling to fit is the default for tool strip items. The image counts only when UseImage is true and an image is present, and ImageIndent counts only along with it, while TextIndent always counts. Height takes the larger of default height, caption and image before the margins are added, so a 32-pixel image in the example above gives 37 instead of 27. Changing ImageScalingSize or the item's Margin raises nothing I can hook cleanly; the new value is picked up at the next measurement, and I accept that.

TopMargin needs to work in both directions. Going from zero to positive turns AutoSize off and measures. Going from positive back to zero turns AutoSize on again, because otherwise the item would stay frozen at its last size with no reason left for it. If a caller has switched AutoSize back on while the margin is positive, the measuring method leaves the item alone, and moving between two positive margins does not switch it off again.

For Selectable, the constructor stores the argument in the field and does not touch Enabled, so code that constructs an item directly sees the same enabled state as before. The setter does assign Enabled, which brings a later change into line with what AddItem does when it creates the item. Code that reads Selectable will now see true for ordinary items; I consider that the correction, though any renderer that reads it should be checked.

Tests should pin relations and not pixel counts, since measured text depends on the machine. An item with a top margin and no image or indents keeps caption width plus padding after AddItem. Adding a text indent of 4 makes it exactly 4 wider, and an image on a 16 by 16 strip adds 16 plus the image indent. A longer Text and a larger strip font both widen it, clearing TopMargin restores AutoSize, and an item with no top margin keeps AutoSize throughout. Selectable should match the AddItem argument, and flipping it should flip Enabled.

@@ -2,8 +2,8 @@
  * A context menu strip that builds its items in two ways. AddOrUpdate inserts plain buttons whose
  * clicks are re-raised as OnAdItemClick along with the clicked item. AddItem appends
  * AdToolStripItem entries and wires them straight to the caller's MouseDown handler.
- * AdToolStripItem turns off auto-sizing and sets a fixed size from its measured caption when it is
- * given a positive top margin.
+ * AdToolStripItem turns off auto-sizing while it has a positive top margin and keeps a fixed size
+ * that fits its caption, image and indents, measuring again whenever one of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +88,8 @@
 
         /// <summary>
         /// The item is appended at the end and its clicks go only to the given MouseDown handler; a
-        /// non-selectable item is added disabled, so it shows but cannot be used.
+        /// non-selectable item is added disabled, so it shows but cannot be used. With a positive
+        /// top margin the item gets a fixed size with room for the image and both indents.
         /// </summary>
         public ToolStripItem AddItem(MouseEventHandler down, string caption, Image image, object tag, bool useImage = true, int textIndent = 0, int imageIndent = 0, int topMargin = 0, bool selectable = true)
         {
@@ -138,13 +139,74 @@
 
     public class AdToolStripItem : ToolStripMenuItem
     {
-        public bool UseImage { get; set; }
-        public int TextIndent { get; set; }
-        public bool Selectable { get; set; }
-
-        public int ImageIndent { get; set; }
-
-        public int TopMargin { get; set; }
+        // Supplies the font and the image size until the item has an owner.
+        private readonly ContextMenuStrip _strip;
+
+        // DefaultPadding may differ once the item sits on a drop-down, so the width always uses
+        // the value read at construction.
+        private readonly int _captionPadding;
+
+        private bool _useImage;
+        private int _textIndent;
+        private bool _selectable;
+        private int _imageIndent;
+        private int _topMargin;
+
+        public bool UseImage
+        {
+            get { return _useImage; }
+            set { _useImage = value; UpdateFixedSize(); }
+        }
+
+        public int TextIndent
+        {
+            get { return _textIndent; }
+            set { _textIndent = value; UpdateFixedSize(); }
+        }
+
+        /// <summary>
+        /// Changing the value also enables or disables the item.
+        /// </summary>
+        public bool Selectable
+        {
+            get { return _selectable; }
+            set { _selectable = value; this.Enabled = value; }
+        }
+
+        public int ImageIndent
+        {
+            get { return _imageIndent; }
+            set { _imageIndent = value; UpdateFixedSize(); }
+        }
+
+        /// <summary>
+        /// A positive value gives the item a fixed size; going back to zero restores auto-sizing.
+        /// </summary>
+        public int TopMargin
+        {
+            get { return _topMargin; }
+            set
+            {
+                bool wasFixed = _topMargin > 0;
+                _topMargin = value;
+
+                if (value > 0)
+                {
+                    if (!wasFixed) this.AutoSize = false;
+                    UpdateFixedSize();
+                }
+                else if (wasFixed)
+                {
+                    this.AutoSize = true;
+                }
+            }
+        }
+
+        public override Image Image
+        {
+            get { return base.Image; }
+            set { base.Image = value; UpdateFixedSize(); }
+        }
         
         public override string Text
         {
@@ -156,33 +218,62 @@
             set
             {
                 base.Text = value;
+                UpdateFixedSize();
             }
         }
 
         public AdToolStripItem(ContextMenuStrip owner, string text, Image image, bool useImage, int textIndent, int imageIndent, int topMargin, bool selectable, EventHandler onClick)
             : base(text, image, onClick)
         {
+            _strip = owner;
+            _captionPadding = DefaultPadding.Left + DefaultPadding.Right;
+            _selectable = selectable;
+
             this.UseImage = useImage;
             this.TextIndent = textIndent;
             this.ImageIndent = imageIndent;
+            // Comes last: a positive value fixes the size from everything set above.
             this.TopMargin = topMargin;
-
-
-            // The height is the larger of the default height and the measured text height, plus
-            // the top margin and both item margins; the width is the measured text width plus the
-            // default horizontal padding. For example, a 60×15 caption with a default height of
-            // 22, a top margin of 5 and zero item margins gets a height of 27.
-            if (topMargin > 0)
-            {
-
-                this.AutoSize = false;
-                Size size = TextRenderer.MeasureText(text, owner.Font);
-                size.Height = Math.Max(DefaultSize.Height, size.Height);
-                size.Height += TopMargin + Margin.Top + Margin.Bottom;
-                size.Width += DefaultPadding.Left + DefaultPadding.Right;
-                this.Size = size;
-            }
-
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateFixedSize();
+        }
+
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            if (Owner != null) UpdateFixedSize();
+        }
+
+        /// <summary>
+        /// The height is the largest of the default, text and image heights, plus the top margin
+        /// and both item margins; the width is the text width plus padding, text indent and, when
+        /// an image is used, its width and indent. For example, a 60×15 caption with a default
+        /// height of 22, a top margin of 5 and zero item margins gets a height of 27.
+        /// </summary>
+        private void UpdateFixedSize()
+        {
+            // The base constructor may get here through Text and Image; the top margin is still
+            // zero then. An item switched back to auto-sizing by a caller is left alone.
+            if (_topMargin <= 0 || this.AutoSize) return;
+
+            Font font = Owner == null ? _strip.Font : Font;
+            Size size = TextRenderer.MeasureText(Text, font);
+            size.Height = Math.Max(DefaultSize.Height, size.Height);
+            size.Width += _captionPadding + _textIndent;
+
+            if (_useImage && Image != null)
+            {
+                Size imageSize = (Owner ?? _strip).ImageScalingSize;
+                size.Height = Math.Max(size.Height, imageSize.Height);
+                size.Width += imageSize.Width + _imageIndent;
+            }
+
+            size.Height += _topMargin + Margin.Top + Margin.Bottom;
+            this.Size = size;
         }
 
     }
